A settings entry takes its height, width and margin as text and accepts anything. A slip such as "2S" for a height, or a margin with three numbers, is stored and announced like a good value, so the mistake only shows up later, far from the code that made it, with nothing to say which entry is wrong.

Refuse such text when it is assigned, with an error that names the entry, the property, the offending text and what is expected. A refused value must leave the entry unchanged. Usable sizes and margins, and blank or null text, must keep working.

HeightValue, WidthValue and MarginValue are strings, and their setters do two things: store whatever arrives and call OnPropertyChanged. Nothing between those steps asks whether the text means anything as a size or a margin. The type gives no help either, because any string compiles. So the entry vouches for values that it has never looked at.

The trouble surfaces at the wrong end. The strings are probably bound to the height, width and margin of a drawn path in the settings view, and a WPF binding that cannot convert a string normally writes a trace line and carries on with a fallback. The result would be an icon of the wrong size or in the wrong place, with no exception and no hint of which entry carries the bad text. The setter is the last point where the faulty assignment is still on the call stack, so that is where I want the failure.

I consider reporting through IDataErrorInfo, which System.ComponentModel offers and which suits a bound model. It only helps if the bindings opt in and something displays the result, and neither can be arranged from this class. Turning the properties into numbers is cleaner in theory, but it breaks every caller that assigns or reads a string. An ArgumentException from the setter keeps the signatures and says what is wrong at once.

The rule has to follow what WPF itself reads, or I would break entries that work today. A size may be Auto in any casing, or a number with an optional px, in, cm or pt suffix. A height or width below zero is no use to an element, so I refuse it. A margin is one, two or four such numbers separated by commas or white space, and there a negative number is legitimate, so the sign check belongs to sizes only. Auto has no meaning inside a margin and is refused there.

Take an entry whose SettingsName is "General" and assign HeightValue = "2S", a typing slip for 25. At present the field becomes "2S", the change is announced and the getter returns "2S". With the check in place the assignment throws, and the message reads: Settings entry 'General': HeightValue cannot be '2S'. Expected Auto or a number of zero or more, such as 25 or 25px. The getter still returns the earlier height, because the check runs before the field is written, and no change is announced.

For a margin, take "0,5,0". Today it is stored like any other text. Under the new rule it splits into three parts, which is not a valid count, so it is refused although each part is a fine number. "0, 5, 0, 0" splits into four parts, each reads as a number, and it is stored exactly as written, spaces included. I deliberately do not normalise anything: the check decides yes or no, and the stored string remains the caller's own.

Null and blank text need a decision. They carry no size, but they are also the natural way to say that none is given, and the setters accept them today. Refusing them could break code that clears a value, for little gain, since blank text is rarely a typing slip. All three setters therefore let them through, and the comments on the checks say so.

Numbers are read with the invariant culture, so "2.5" means the same on every machine. I keep thousands separators allowed, which is how WPF reads a length, with the consequence that "25,5" as a height still passes and counts as 255. Tightening that would also turn away "1,000", and I prefer not to reject text that converts today. NaN and infinity spelled out as words are refused: Auto is the proper spelling for an unset size, and an infinite one is of no use for a drawn icon.

The message should lead to the entry, so it uses SettingsName. The settings view creates an entry and sets its name straight afterwards, so the name is probably there by the time sizes are assigned. If a caller sets a size first, the message says (unnamed) instead of showing empty quotes, and the property name and the text still point to the spot. One helper builds the exception for both checks, so the wording stays the same across the three properties.

The visible difference for callers is that three setters can now throw ArgumentException. Code that assigns good text notices nothing. I still have to check the places that assign these properties for a form I have not allowed for, such as a star size, which would only make sense if the text fed a grid row or column. PathData stays unchecked: judging geometry text needs a real parser, and a half-right one would reject valid drawings. The header comment describes what each setter does, so it has to mention the new refusal.

Tests should pin the accepted forms as much as the refused ones. For sizes, "25", "25px", "2.5cm", "auto", null and "" are stored as given, while "2S", "-5", "px" and "NaN" throw. For margins, "5", "5,0", "0 5 0 0" and "-3,0,0,0" pass, while "0,5,0", "1,,2" and "Auto" throw. One test should confirm that a refused assignment leaves the old value in place and raises no PropertyChanged, and another that the message contains the entry name, the property name and the refused text, with (unnamed) when no name is set.

@@ -2,10 +2,14 @@
  * Holds one entry of a settings list for binding: a name, a description, path data with a height,
  * width and margin given as text, a TaskSettingsCategory and a dirty flag. Each setter stores its
  * field and then calls OnPropertyChanged with a DockitMessages name; no setter compares old and
- * new values.
+ * new values. The height, width and margin setters first refuse text that cannot be read as a
+ * size or a margin, with an ArgumentException that names the entry.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Pelvera.DocKIT.UX.View;
 using Pelvera.DocKIT.UX.ViewModel;
 using SPUIManagement.Wizards.Views;
@@ -30,6 +34,10 @@
         /// </summary>
         private TaskSettingsCategory _category = TaskSettingsCategory.FileSettings;
         private bool _isDirty = false;
+        /// <summary>
+        /// Unit suffixes that WPF accepts after a length; a number without one is in pixels.
+        /// </summary>
+        private static readonly string[] LengthUnits = { "px", "in", "cm", "pt" };
 
         public string SettingsName
         {
@@ -63,6 +71,7 @@
             get { return _pathHeightValue; }
             set
             {
+                CheckSize(nameof(HeightValue), value);
                 _pathHeightValue = value;
                 OnPropertyChanged(DockitMessages.HeightValue);
             }
@@ -72,6 +81,7 @@
             get { return _pathWidthValue; }
             set
             {
+                CheckSize(nameof(WidthValue), value);
                 _pathWidthValue = value;
                 OnPropertyChanged(DockitMessages.WidthValue);
             }
@@ -81,6 +91,7 @@
             get { return _marginValue; }
             set
             {
+                CheckMargin(nameof(MarginValue), value);
                 _marginValue = value;
                 OnPropertyChanged(DockitMessages.MarginValue);
             }
@@ -105,5 +116,63 @@
                 OnPropertyChanged(DockitMessages.IsDirty);
             }
         }
+        /// <summary>
+        /// Throws unless the text is Auto or a length of zero or more. Null and blank text mean
+        /// that no size is given, and pass.
+        /// </summary>
+        private void CheckSize(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) ||
+                string.Equals(value.Trim(), "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            double length;
+            if (!TryReadLength(value, out length) || length < 0)
+            {
+                throw UnreadableText(propertyName, value, "Auto or a number of zero or more, such as 25 or 25px");
+            }
+        }
+        /// <summary>
+        /// Throws unless the text is one, two or four lengths, which may be negative. Null and
+        /// blank text mean that no margin is given, and pass.
+        /// </summary>
+        private void CheckMargin(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string[] parts = Regex.Split(value.Trim(), @"\s*,\s*|\s+");
+            bool readable = parts.Length == 1 || parts.Length == 2 || parts.Length == 4;
+            foreach (string part in parts)
+            {
+                double length;
+                readable = readable && TryReadLength(part, out length);
+            }
+            if (!readable)
+            {
+                throw UnreadableText(propertyName, value, "one, two or four numbers, such as 5 or 0,5,0,0");
+            }
+        }
+        private static bool TryReadLength(string text, out double length)
+        {
+            string number = text.Trim();
+            foreach (string unit in LengthUnits)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length);
+                    break;
+                }
+            }
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out length)
+                && !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+        private ArgumentException UnreadableText(string propertyName, string value, string expected)
+        {
+            string entry = string.IsNullOrEmpty(_settingsName) ? "(unnamed)" : "'" + _settingsName + "'";
+            return new ArgumentException($"Settings entry {entry}: {propertyName} cannot be '{value}'. Expected {expected}.");
+        }
     }
 }
